The drop hints on the home screen's navigation column are worded for one item, whatever is being dragged. Dragging several files, folders or workflows still shows "Drop file here to import it" over the workflow editor button. The catalog hint always reads "Drop file or folder here to move it to your catalog". Users cannot tell whether the whole selection is understood. The import hint should match the kind and number of dragged items, and the catalog hint should do so while the drag is over it. Hints for a single item on the import area stay as they are.

ShowExplorerDropHint starts from the text "Drop file here to import it" and only looks closer when interfaceItemList.Count == 1. In that one case a folder gets "Drop folder here to add it in the catalog" and a workflow gets "Drop workflow here to catalog it". Every other list, including one of five folders, falls through to the singular file text. That text is then wrong twice: it names the wrong kind of thing and the wrong number.

The catalog area has less to go on. Its text is set once, when the control is created, to "Drop file or folder here to move it to your catalog", and ShowFileManagerDropHint only clears the highlight and makes the area visible. Nothing there ever looks at the dragged items, so the hint cannot say more than the generic sentence.

For the import area the list is already an argument, so the information is at hand and only the decision has to change. I replace the exactly-one check with a loop over all items that counts folders and workflows, and choose the text after the loop. The test that recognises a workflow by its extension stays exactly as it stands; it now runs for each item that is not a folder, and it adds to a counter where it used to assign a text.

The choice then rests on comparing those counters with the size of the list. If every item is a folder, the folder wording applies; if every item is a workflow, the workflow wording applies. A mixture containing at least one folder reads "Drop files and folders here to import them". Anything else keeps the import wording, singular or plural. A workflow dragged together with an ordinary file lands in that last group, which seems right, since both are files.

Take two folders. Today Count is 2, the check fails, and the user reads "Drop file here to import it". With the counters, folderCount is 2 and equals the list size, so the text becomes "Drop folders here to add them in the catalog". For a single workflow, workflowCount is 1 and the list size is 1, so the text is still "Drop workflow here to catalog it", the same as now.

The small lists need care. An empty list gets "Drop file here to import it" today, and I want that to hold, so the singular form applies to a size of one or less, and both whole-list comparisons also require their counter to be above zero. Without that second condition an empty list would satisfy 0 == 0 and be announced as a folder. A single item that is not a FileListItem increments neither counter and keeps the singular file text as well.

For the catalog area I considered giving ShowFileManagerDropHint the list as a parameter, the way the explorer hint has it. That would either break whoever calls it without arguments or leave a second form that nobody uses until other code changes. The drag event already carries the items, so CatalogDataButtonArea_DragEnter can read the ArrayList once its check has passed and word the hint then. The cost is that the specific text appears when the pointer reaches the area, not when the area first shows, and I think that is acceptable, because that is the moment at which the user decides.

The generic sentence therefore remains the resting text. It is now needed when the control is created, when the hint is shown and when the drag leaves, so I keep it in one constant. Resetting it in ShowFileManagerDropHint matters because a successful drop hides the area, probably without a leave event; a later drag would otherwise start with wording from the previous one. That is the same reasoning as for the highlight, which is already cleared at that point.

The catalog wording comes from a small static helper that takes the list and returns a string. With three files, folderCount is 0 and the size is 3, so hovering gives "Drop files here to move them to your catalog", where the user now reads "Drop file or folder here to move it to your catalog". With one folder it gives "Drop folder here to move it to your catalog". One folder and one file give "Drop files and folders here to move them to your catalog". The resting text returns as soon as the pointer leaves.

Drag events in WPF can fire a leave and an enter while the pointer moves between child elements of one control. The highlight already toggles on exactly those events, and the text now follows it in the same two handlers, so the two cannot disagree. None of this influences which drops are accepted or what a drop does; only the displayed sentence differs. The hint strings here are plain literals, so I add the new ones in the same form and do not bring localisation into this change.

One assumption still has to be checked: the drop on the catalog area probably acts on the file manager's own selection, and the wording is only honest if the dragged list equals that selection. I expect that it does, since a drag normally starts from the selected rows, but it is worth confirming by dragging an item that is not part of the current selection.

Tests should pin down the import text for an empty list, one file, one folder and one workflow, all unchanged, and then for two files, two folders, two workflows and a folder with a file. For the catalog area they should cover one file, one folder, several of each and a mixture on entering, the generic text after leaving, and the generic text again when the hint is shown after a completed drop. The last case is the easiest to break later, because it depends on the reset in ShowFileManagerDropHint alone.

@@ -47,6 +47,11 @@
         /// </summary>
         private DropDataControl _catalogDataButtonArea;
         /// <summary>
+        /// Text of the catalog area while no drag is over it. The dragged items are only known once
+        /// the drag enters the area.
+        /// </summary>
+        private const string CatalogDropHintText = "Drop file or folder here to move it to your catalog";
+        /// <summary>
         /// Null until SetMainWindow is called; while it is null, UpdateCheckedStates leaves every
         /// toggle unchanged.
         /// </summary>
@@ -251,27 +256,46 @@
         /// </summary>
         public void ShowExplorerDropHint(ArrayList interfaceItemList)
         {
-            string text = "Drop file here to import it";
-
-            // Only a list of exactly one FileListItem changes the text. Empty lists, lists of two
-            // or more, and other item types keep the import text.
-            if (interfaceItemList.Count == 1)
-            {
-                FileListItem interfaceListBoxItem = interfaceItemList[0] as FileListItem;
+            // An empty list is worded like a single file.
+            bool isSingle = interfaceItemList.Count <= 1;
+            int folderCount = 0;
+            int workflowCount = 0;
+
+            // Items of other types than FileListItem are in neither count, so a list holding one
+            // never gets the folder or workflow text.
+            foreach (object item in interfaceItemList)
+            {
+                FileListItem interfaceListBoxItem = item as FileListItem;
                 if (interfaceListBoxItem != null)
                 {
-                    // Folders get the catalog text. Otherwise the extension gets a resolved prefix
+                    // Folders are counted first. Otherwise the extension gets a resolved prefix
                     // prepended if it lacks one, and is compared case-insensitively with a
-                    // resolved value to choose the workflow text.
+                    // resolved value to recognise a workflow.
                     if (interfaceListBoxItem.IsFolder)
                     {
-                        text = "Drop folder here to add it in the catalog";
+                        folderCount++;
                     }
                     else if (StringUtil.AreStringsEqualCaseInsensitive(StringUtil.PrependIfNotStartsWith(interfaceListBoxItem.Extension, ResourceStrings.ResolveString(548617795)), ResourceStrings.ResolveString(548664351)))
                     {
-                        text = "Drop workflow here to catalog it";
+                        workflowCount++;
                     }
                 }
+            }
+
+            string text = isSingle ? "Drop file here to import it" : "Drop files here to import them";
+
+            // The folder and workflow texts apply only when every dragged item is of that kind.
+            if (folderCount > 0 && folderCount == interfaceItemList.Count)
+            {
+                text = isSingle ? "Drop folder here to add it in the catalog" : "Drop folders here to add them in the catalog";
+            }
+            else if (workflowCount > 0 && workflowCount == interfaceItemList.Count)
+            {
+                text = isSingle ? "Drop workflow here to catalog it" : "Drop workflows here to catalog them";
+            }
+            else if (folderCount > 0)
+            {
+                text = "Drop files and folders here to import them";
             }
 
             _importDataButtonArea.Text = text;
@@ -366,14 +390,15 @@
         }
 
         /// <summary>
-        /// Mirrors the import area but with fixed text. It sits in the row passed in, which Rebuild
-        /// sets to the explorer button's row.
+        /// Mirrors the import area but starts with a general text, which is replaced while a drag
+        /// is over it. It sits in the row passed in, which Rebuild sets to the explorer button's
+        /// row.
         /// </summary>
         private void CreateAndPositionCatalogDataButton(int row)
         {
             _catalogDataButtonArea = new DropDataControl();
 
-            _catalogDataButtonArea.Text = "Drop file or folder here to move it to your catalog";
+            _catalogDataButtonArea.Text = CatalogDropHintText;
             _catalogDataButtonArea.Width = 85;
             _catalogDataButtonArea.Visibility = Visibility.Collapsed;
 
@@ -385,8 +410,31 @@
             WpfUtil.AddToGrid(_catalogDataButtonArea, this, 0, row, 1, 1);
         }
 
+        /// <summary>
+        /// Words the catalog hint after the kind and number of the dragged items.
+        /// </summary>
+        private static string GetCatalogDropHintText(ArrayList interfaceItemList)
+        {
+            bool isSingle = interfaceItemList.Count == 1;
+            int folderCount = interfaceItemList.OfType<FileListItem>().Count(item => item.IsFolder);
+
+            if (folderCount == 0)
+            {
+                return isSingle ? "Drop file here to move it to your catalog" : "Drop files here to move them to your catalog";
+            }
+
+            if (folderCount == interfaceItemList.Count)
+            {
+                return isSingle ? "Drop folder here to move it to your catalog" : "Drop folders here to move them to your catalog";
+            }
+
+            return "Drop files and folders here to move them to your catalog";
+        }
+
         public void ShowFileManagerDropHint()
         {
+            // Clears text and highlight left from an earlier drag.
+            _catalogDataButtonArea.Text = CatalogDropHintText;
             _catalogDataButtonArea.IsHighlighted = false;
 
             WpfUtil.SetVisibility(true, _catalogDataButtonArea);
@@ -431,12 +479,15 @@
         {
             if (Catalog_DragEnterOverFalse(sender, e))
             {
+                ArrayList interfaceItemList = (ArrayList)e.Data.GetData(typeof(ArrayList));
+                _catalogDataButtonArea.Text = GetCatalogDropHintText(interfaceItemList);
                 SetIsHightLightedOnCatalogDataButtonArea(true);
             }
         }
 
         private void CatalogDataButtonArea_DragLeave(object sender, DragEventArgs e)
         {
+            _catalogDataButtonArea.Text = CatalogDropHintText;
             SetIsHightLightedOnCatalogDataButtonArea(false);
         }
 
